A RenderHandle and the reference it holds on its native render object can fall out of step. Building one from a zero pointer takes a reference that code checking IsSatisfied before Commit never gives back. After Commit the handle still looks live, so the same check lets the native object be deleted twice. Committing a default handle releases a reference nobody took. An empty handle should hold no reference, a committed handle should read as empty, with GetHandle returning zero, and committing an empty handle should do nothing. Live handles should still be deleted and released exactly once.

The handle has two jobs that must agree: it carries a pointer to a native render object, and it accounts for one reference to that object through NativeHandleHolder. Today the constructor stores whatever pointer it gets and calls AddReference on it unconditionally, and Commit calls the native delete and then ReleaseReference, also unconditionally. That is balanced only when the pointer is real and Commit runs exactly once on the handle.

The first mismatch is the zero pointer. IsSatisfied returns true when the pointer is zero, and the rest of the program uses it as the test for "nothing here": a helper starts from default(RenderHandle), and calls Commit only when IsSatisfied is false. So a handle built with new RenderHandle(IntPtr.Zero) calls AddReference(0), the check then correctly says there is nothing to clean up, and the matching release never happens. How much that costs depends on what NativeHandleHolder does with zero, which I still have to check, but the pairing that the constructor comment promises is broken either way.

The second mismatch is what happens after Commit. The field is never cleared, so the struct goes on holding the address of a deleted object. Take a handle around 0x5000. Under the present lines Commit deletes 0x5000 and releases its reference, and then IsSatisfied still returns false and GetHandle still returns 0x5000. A second pass through the usual check calls the native delete on 0x5000 again and releases a second reference, although only one was taken. By then the address may even belong to a different render object.

The third is the reverse of the first. A default handle never runs the constructor, so it holds no reference, yet Commit on it passes zero to NRender_Delete and releases a reference on zero. Callers that check first avoid this, but Commit itself should not depend on that, since a default struct value is a perfectly ordinary state for this type.

All three come from the same missing rule: a handle is either empty, with a zero pointer and no reference, or live, with a pointer and one reference. I enforce it at the two places where the state changes. The constructor takes a reference only for a non-zero pointer, and Commit returns at once when the handle is empty and otherwise leaves it empty. With the same inputs, new RenderHandle(IntPtr.Zero) makes no AddReference call, and a handle on 0x5000 ends Commit with one delete, one release, IsSatisfied true and GetHandle returning zero. A second Commit on it does nothing.

The order inside Commit deserves care. I copy the pointer to a local, delete, clear the field, and only then release the reference using the local. If the native call throws, for instance because the library cannot be loaded, the field is still set and the reference still held, which is how a failed delete leaves things today. If the release throws, the field is already zero, so the handle does not point at a deleted object. Clearing the field first and releasing in a finally block is the other option, but then a failed delete would lose the only pointer to an object that may still exist, so I prefer the simpler sequence. The release still comes after the delete, as it does now.

I could instead leave the struct alone and have each caller reset its variable to default after Commit. That spreads the rule over every call site and does nothing about the reference taken for a zero pointer, so the handle is the better home for it.

There is a limit I cannot remove here. This is a struct, so clearing the field affects only the copy on which Commit is called. If a second variable was assigned from the first, it still holds 0x5000 and committing it would delete the object twice. The existing warning that copies share the pointer therefore stays in substance, reworded to say that only this copy becomes empty. For the same reason, calling Commit through a readonly field works on a temporary copy and leaves the field as it was.

Two consequences are visible to callers. GetHandle returns zero after Commit instead of the old address, and the hash code, which comes from the pointer, changes with it. Code that reads the pointer or looks the handle up in a hash table after committing would notice, so those uses need a search; I expect none, since the old address is useless by then. I state both facts in the comments on those members.

Tests should pin the reference balance: no reference taken for a zero pointer, one taken and one released for a real object, nothing deleted or released when Commit runs on a default handle or for a second time. They should also check that IsSatisfied is true and GetHandle is zero straight after Commit.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Surfaces the interface to a native render object.
 /// </summary>
+/// <remarks>
+/// A handle is either empty, with a zero pointer and no reference, or live, with a pointer to a
+/// native object and one reference to it. The constructor and Commit keep the two in step. This
+/// is a struct, so Commit empties only the copy that it is called on.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 [SecuritySafeCritical]
 internal struct RenderHandle : IStateCommittable, IValidatable
@@ -13,11 +18,20 @@
 
 	#region constructors
 
+	/// <summary>
+	/// Wraps a native render object and takes a reference to it.
+	/// </summary>
+	/// <param name="ptr">The native object, or zero for an empty handle.</param>
 	internal RenderHandle(IntPtr ptr)
 	{
 		this.handle = ptr;
-		// Each handle built from a pointer adds one reference, which Commit releases.
-		NativeHandleHolder.AddReference(this.handle);
+		// A zero pointer gives an empty handle, the same as a default one. Callers do not commit
+		// empty handles, so a reference taken here would never be released.
+		if(this.handle != IntPtr.Zero)
+		{
+			// Each handle built from a live pointer adds one reference, which Commit releases.
+			NativeHandleHolder.AddReference(this.handle);
+		}
 	}
 
 	#endregion constructors
@@ -25,7 +39,8 @@
 	#region object compare
 
 	/// <summary>
-	/// Returns true if the pointer is null.
+	/// Returns true if the pointer is null, either because the handle never had a native object or
+	/// because Commit has deleted it.
 	/// </summary>
 	public bool IsSatisfied()
 	{
@@ -33,6 +48,10 @@
 		return this.handle == IntPtr.Zero;
 	}
 
+	/// <summary>
+	/// Returns the native pointer.
+	/// </summary>
+	/// <returns>The pointer, or zero if the handle is empty or has been committed.</returns>
 	internal IntPtr GetHandle()
 	{
 		return this.handle;
@@ -53,6 +72,9 @@
 	/// Standard override.
 	/// </summary>
 	/// <returns>A hash code.</returns>
+	/// <remarks>
+	/// The hash code comes from the pointer, so it changes when Commit empties the handle.
+	/// </remarks>
 	public override int GetHashCode()
 	{
 		return this.handle.GetHashCode();
@@ -85,17 +107,27 @@
 	#region memory
 
 	/// <summary>
-	/// Deletes the native object and releases the reference.
+	/// Deletes the native object, empties this handle and releases the reference.
 	/// </summary>
+	/// <remarks>
+	/// Calling this on an empty handle does nothing. Other copies of this struct still hold the old
+	/// pointer, so Commit must be called on only one copy per native object.
+	/// </remarks>
 	public void Commit()
 	{
+		// An empty handle has no native object to delete and holds no reference.
+		if(this.IsSatisfied()) return;
+		// The pointer is kept because the reference is released after the field is cleared.
+		IntPtr ptr = this.handle;
 		// The library matching the process bitness is called; both export the same entry point
 		// name.
-		if(WebAlvetor.IG.Internal.Product.Uses32Bit) NativeMethods.NRender_Delete32(this.handle);
-		else NativeMethods.NRender_Delete(this.handle);
-		// The reference is released after the native delete, pairing with the constructor. Copies
-		// of this struct share the pointer, so Commit must be called once per native object.
-		NativeHandleHolder.ReleaseReference(this.handle);
+		if(WebAlvetor.IG.Internal.Product.Uses32Bit) NativeMethods.NRender_Delete32(ptr);
+		else NativeMethods.NRender_Delete(ptr);
+		// The object is gone, so this handle must no longer look live. If the delete throws, the
+		// pointer and the reference both stay in place.
+		this.handle = IntPtr.Zero;
+		// The reference is released after the native delete, pairing with the constructor.
+		NativeHandleHolder.ReleaseReference(ptr);
 	}
 
 	#endregion memory
